The email and SMS notices for VAT input tax, VAT output tax and vehicle records do not say what happened. The SMS reads "has been modified" even when the record was created or deleted, and neither it nor the email subject says which record is meant. Remarks handed over with output tax and vehicle changes never reach the recipient.

Wanted: subject and SMS give the record's ID and whether it was created, modified or deleted, and non-blank remarks appear at the end of the email. Existing callers, recipients and the opening words of the subject stay as they are.

The three methods each end in the same two sends, and the weakness sits in the strings they pass. The subject is always "Notification from " plus the upper-cased client plus " HQB Account". The SMS is a literal per record kind with "has been modified by" in the middle. Neither string uses actionType or EntryID, although both are at hand in every method.

For a recipient this matters most on a delete. Take client "abc" and a VAT input record with EntryID 42 that is being deleted. Under the present lines the subject is "Notification from ABC HQB Account" and the SMS is "Vat Input Tax record has been modified by abc Mobile User Account". The SMS is wrong about the event, and it gives no way to find the record. Someone who only has a mobile number on file has nothing else to go by.

With the new lines the same call gives the subject "Notification from ABC HQB Account: Vat Input Tax record 42 deleted" and the SMS "Vat Input Tax record 42 has been deleted by abc Mobile User Account". A plain edit of the same record still says "modified", so that wording changes only by gaining the number. A create now says "created".

The second gap is the remarks argument. VatOutNotesAndAlerts and VehicleNotesAndAlerts both accept a string called remarks, and it never gets into what they send. A caller that passes an explanation probably expects the recipient to read it, and today it is silently dropped. VatInNotesAndAlerts takes no such argument, so there is nothing to deliver there. I leave its signature alone rather than invent an input that no caller supplies.

I could patch the literals in place with a conditional on actionType in each method. That would repeat the same decision six times, once per subject and once per SMS. The strings are already copies of one another, and that copying is how a single word like "modified" ends up wrong in three places. A few small private static helpers keep the wording in one spot, and each method only says which record it is talking about.

So each method builds two locals right after the client name: record, such as "Vehicle record " plus the EntryID, and actionWord. They belong there and not inside the email branch because the SMS is sent independently of the email. A recipient with a mobile number and no address must get the same facts. Building them once also means the two channels cannot disagree.

The action word comes from simple comparisons: Create gives "created", Delete gives "deleted", and everything else gives "modified". I make the fallback explicit because I only rely on the three members that the parameter's comment names. If CrudAction has further members, they keep the word that the SMS uses now, and no notice fails because of an unexpected action.

For the subject I keep the whole present text as the opening and put the new part after a colon. Recipients may have mailbox rules that look for "Notification from ABC HQB Account", and a rule that matches on the start of the subject, or on a contained phrase, goes on working. A rule that demands the exact full subject would stop matching. That follows directly from wanting the subject to say more, and I accept it.

The remarks go at the end of the body, just before the address lines and the send. In the vehicle notice that puts them after the attachment links, so the closing paragraph is what the person wrote about the change. The text starts its own paragraph, which separates it from whatever precedes it. Blank remarks, whether null, empty or only spaces, add nothing at all, so those emails keep their present body and do not end in an empty label.

Remarks are free text, so they are HTML-encoded like the other free text in these emails. They may also span lines, and HTML would run those lines together, so line breaks become break tags. The order matters: encoding comes first and the tags go in afterwards, otherwise the tags would be encoded too. With "Sold & exported", a line break and "Plate returned", the body ends in "<p>Remarks : Sold &amp; exported<br />Plate returned</p>". Under the present lines neither sentence arrives.

I considered putting the remarks into the SMS as well and decided against it. Their length is unbounded, and a long message may be split or cut by the gateway behind Utils.SendSMS, whose limits would have to be checked. The SMS is there to tell someone that a given record changed, and the number and the action word do that in one short sentence.

The notify flag sits next to remarks in the same two signatures, and I leave it as it is. Giving it an effect would change who receives anything at all, and what the callers mean by the value they pass still has to be checked. This change is about what a notice says, so the conditions on email and mobile stay, and so do the recipient and the copy to the current user.

Several comments become untrue and have to move with the code. The opening description calls the SMS fixed, the input tax method says that its text is "modified" for every action, and the vehicle method says that the text names only the client. The comment with the example subject needs the longer form too. I also document the remarks parameter, since it now has a visible effect for anyone calling the two methods.

A test should pin down the strings handed to the mail and SMS calls. For each record kind, Create, Edit and Delete on record 42 should yield the matching word and the number in both channels, with the subject still starting with the present text. For output tax and vehicles, one case should pass remarks with an ampersand and a line break, and another should pass null and spaces and expect no Remarks paragraph. A case with a mobile number but no email address should confirm that the SMS carries the full wording by itself.

@@ -3,8 +3,10 @@
  * Each method asks Utils.GetEmailSmsAddress for the email and mobile tied to the record's table
  * and EntryID. If an email comes back, it builds an HTML body from the record's fields,
  * HTML-encoding the free-text ones, and mails it with the current user's address copied. If a
- * mobile number comes back, it sends a fixed SMS. For vehicles, the email also gets links to
- * attachment files on disk, mapped from the server folder to the request's host.
+ * mobile number comes back, it sends a short SMS. The email subject and the SMS both name the
+ * record and what was done to it, and any remarks handed in are put at the end of the email
+ * body. For vehicles, the email also gets links to attachment files on disk, mapped from the
+ * server folder to the request's host.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -25,6 +27,10 @@
         {
             // The client name goes into the email subject (upper-cased) and into the SMS text.
             string client = Utils.GetClientName();
+            // The record name and the action word are shared by the subject and the SMS, so both
+            // channels report the same thing.
+            string record = "Vat Input Tax record " + vatIn.EntryID;
+            string actionWord = NotificationActionWord(actionType);
 
             // Both start as "" and are passed into the lookup; the later checks against "" decide
             // whether each channel is used.
@@ -77,16 +83,16 @@
                 // The current user's email becomes the copy address, so the editor also receives
                 // the notice.
                 string messageCopyTo = await CommonBusinessLogic.GetUserEmail();
-                // The subject puts the client name in upper case, so client "abc" gives
-                // "Notification from ABC HQB Account".
-                await Utils.SendMail(messageTo, messageCopyTo, "", "", EmailMessage, "Notification from " + client.ToUpper() + " HQB Account", true);
-            }
-
-            // The SMS does not depend on the email branch; its text says "modified" for every
-            // action type.
+                // The subject names the client, the record and the action, e.g. "Notification
+                // from ABC HQB Account: Vat Input Tax record 42 deleted".
+                await Utils.SendMail(messageTo, messageCopyTo, "", "", EmailMessage, NotificationSubject(client, record, actionWord), true);
+            }
+
+            // The SMS does not depend on the email branch; its text names the record and the
+            // action by itself.
             if (mobile != "")
             {
-                await Utils.SendSMS(mobile, "Vat Input Tax record has been modified by " + client + " Mobile User Account");
+                await Utils.SendSMS(mobile, NotificationSms(client, record, actionWord));
             }
 
             return;
@@ -97,11 +103,14 @@
         /// </summary>
         /// <param name="vatOut">Saved Vat Output Tax</param>
         /// <param name="actionType">Create/Edit/Delete</param>
+        /// <param name="remarks">Free text put at the end of the email; blank adds nothing</param>
         public async Task VatOutNotesAndAlerts(VatOut vatOut, Utils.CrudAction actionType, string remarks, bool notify)
         {
             // Same flow as the input-tax method, but the body lists supplier and expenditure
             // source instead of customer and income source.
             string client = Utils.GetClientName();
+            string record = "Vat Output Tax record " + vatOut.EntryID;
+            string actionWord = NotificationActionWord(actionType);
 
             string email = "";
             string mobile = "";
@@ -134,17 +143,20 @@
                 if (vatOut.IcePaymentFK != null) EmailMessage += "<p>Sales Type : " + vatOut.IcePaymentFK.Value.ToString("n") + "</strong>";
 
 
+                // The remarks close the body, after all the record's fields.
+                EmailMessage += NotificationRemarks(remarks);
+
                 string messageTo = email;
                 // Copies the acting user, as in the input-tax notice.
                 string messageCopyTo = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(messageTo, messageCopyTo, "", "", EmailMessage, "Notification from " + client.ToUpper() + " HQB Account", true);
+                await Utils.SendMail(messageTo, messageCopyTo, "", "", EmailMessage, NotificationSubject(client, record, actionWord), true);
                 
             }
 
             // Sent whenever a mobile number was found, whether or not an email was sent.
             if (mobile != "")
             {
-                await Utils.SendSMS(mobile, "Vat Output Tax record has been modified by " + client + " Mobile User Account");
+                await Utils.SendSMS(mobile, NotificationSms(client, record, actionWord));
             }
 
             return;
@@ -155,11 +167,14 @@
         /// </summary>
         /// <param name="vehicle">Saved Vehicle Record</param>
         /// <param name="actionType">Create/Edit/Delete</param>
+        /// <param name="remarks">Free text put at the end of the email; blank adds nothing</param>
         public async Task VehicleNotesAndAlerts(Vehicle vehicle, Utils.CrudAction actionType, string remarks, bool notify)
         {
             // Besides the field list, this variant appends links to non-cancelled attachments
             // whose files exist in the record's attachment folder.
             string client = Utils.GetClientName();
+            string record = "Vehicle record " + vehicle.EntryID;
+            string actionWord = NotificationActionWord(actionType);
 
             string email = "";
             string mobile = "";
@@ -241,20 +256,74 @@
                     attachmentPath = null;
                 }
 
+                // The remarks close the body, after the attachment links.
+                EmailMessage += NotificationRemarks(remarks);
+
                 string messageTo = email;
                 string messageCopyTo = await CommonBusinessLogic.GetUserEmail();
-                // Sent once with the full body, attachment links included, copying the current
-                // user.
-                await Utils.SendMail(messageTo, messageCopyTo, "", "", EmailMessage, "Notification from " + client.ToUpper() + " HQB Account", true);
+                // Sent once with the full body, attachment links and remarks included, copying
+                // the current user.
+                await Utils.SendMail(messageTo, messageCopyTo, "", "", EmailMessage, NotificationSubject(client, record, actionWord), true);
             }
 
             if (mobile != "")
             {
-                // A fixed text that names only the client, not the record.
-                await Utils.SendSMS(mobile, "Vehicle record has been modified by " + client + " Mobile User Account");
+                // Names the record and the action; the remarks go by email only.
+                await Utils.SendSMS(mobile, NotificationSms(client, record, actionWord));
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Gives the past-tense word for an action, as used in the email subject and the SMS
+        /// </summary>
+        /// <param name="actionType">Create/Edit/Delete</param>
+        private static string NotificationActionWord(Utils.CrudAction actionType)
+        {
+            if (actionType == Utils.CrudAction.Create) return "created";
+            if (actionType == Utils.CrudAction.Delete) return "deleted";
+
+            // Edit and any other action read as "modified".
+            return "modified";
+        }
+
+        /// <summary>
+        /// Builds the email subject, with the client name in upper case
+        /// </summary>
+        /// <param name="client">Client name</param>
+        /// <param name="record">Record kind and ID, e.g. "Vehicle record 42"</param>
+        /// <param name="actionWord">Word from NotificationActionWord</param>
+        private static string NotificationSubject(string client, string record, string actionWord)
+        {
+            // The record part comes last, so every subject opens with the same words per client.
+            return "Notification from " + client.ToUpper() + " HQB Account: " + record + " " + actionWord;
+        }
+
+        /// <summary>
+        /// Builds the SMS text
+        /// </summary>
+        /// <param name="client">Client name</param>
+        /// <param name="record">Record kind and ID, e.g. "Vehicle record 42"</param>
+        /// <param name="actionWord">Word from NotificationActionWord</param>
+        private static string NotificationSms(string client, string record, string actionWord)
+        {
+            return record + " has been " + actionWord + " by " + client + " Mobile User Account";
+        }
+
+        /// <summary>
+        /// Builds the remarks paragraph of the email body, or "" when the remarks are blank
+        /// </summary>
+        /// <param name="remarks">Free text, possibly of several lines</param>
+        private static string NotificationRemarks(string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(remarks)) return "";
+
+            // Encoding comes first, so the break tags added for the line ends stay markup.
+            string encoded = System.Web.HttpUtility.HtmlEncode(remarks.Trim());
+            encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+
+            return "<p>Remarks : " + encoded + "</p>";
         }
 
     }
